The listener repeats the same connection teardown in two places. The per-connection worker closes the network stream and the client once after a clean read and again, slightly differently, inside the read error handler. ListenerPort also repeats LocalEndPoint's locking and try/catch just to take the port from the same endpoint. Two copies of one rule drift apart the next time someone touches either copy. Each connection should be closed in one place before its single event is raised, and the port should come from the one endpoint lookup. Callers must see no change in behaviour.

The worker queued for each accepted connection gets the NetworkStream from the client, reads in a loop into a MemoryStream until Read returns 0 or isStarted turns false, and then closes. The close happens in two branches. On the normal path, ns.Close() and this.CloseTcpClient(cl) run at the end of the try block, and then OnTcpDataReceived runs after the try/catch. On the error path, the catch checks ns != null, calls ns.Close() and this.CloseTcpClient(cl) again, raises OnTcpReceiveExceptionOccurred, and returns so that the data event is skipped. Both branches hold the same two-line teardown with the same comment, and the catch adds a null check that the other branch does not have.

That null check protects nothing. ns is assigned from cl.GetStream() before the try starts and is never reassigned, so inside the catch it is never null. The check only makes the two branches look as if they handle different cases when they handle the same one. If someone later changes how a connection is shut down, for example the order of closing or an extra step, they have to find both copies, and the copy in the catch is easy to miss.

I want the try/catch to do one thing: run the read loop and record a failure. The catch stores the exception in a local declared next to ns. After the try/catch, the stream and the client are closed once, and then exactly one event is raised. If a failure was recorded, that is OnTcpReceiveExceptionOccurred followed by return. Otherwise control falls through to the OnTcpDataReceived call that is already there. The rule that a failed connection raises only the exception event stays visible as an if with a return, where the catch used to carry it.

I also considered moving the whole worker lambda into a private method, which would untangle the deep nesting inside Start. It would mostly shift a large block of code around without removing the duplication, and the duplication is what causes the drift risk. Another option was to have CloseTcpClient also close the stream. But TcpClient.Close already covers its stream, the explicit ns.Close() is a separate, documented step in this code, and CloseTcpClient's own comment describes only the socket and TcpClient. Keeping the two calls side by side in one place is the smaller and clearer step.

Ordering is the part I have to keep exactly. Today the socket is closed before either event fires, on both paths. In the new shape the close still comes first and the events come after it, so a handler still sees a connection that is already closed. The comment above OnTcpDataReceived already says the call runs after the socket is closed, and that stays true. The comment inside OnTcpReceiveExceptionOccurred says the handler is "invoked from inside the read error handler", which is no longer accurate once the report moves out of the catch, so I will reword it to say the handler runs after the failed connection has been closed. Handler exceptions are still not caught, and they still escape from the pool worker as before.

There is one subtle difference to consider. On the normal path ns.Close() used to run inside the try, so a throw from it would have landed in the catch. The catch would then have called ns.Close() a second time, and a second throw from inside a catch would have escaped the worker anyway. Closing a NetworkStream is not expected to throw, and CloseTcpClient swallows everything it hits. So moving the close after the try/catch does not change any outcome that could actually occur. cl.GetStream() stays outside the try, exactly where it is.

Two examples. With ReadOutSize 1024, a client sends 2500 bytes and closes. The loop reads 1024, 1024 and 452 bytes, then 0, and breaks. Today the stream and socket close at the end of the try and TcpDataReceived gets all 2500 bytes. After the refactor no exception is recorded, the close runs once after the try/catch, and the same 2500 bytes go to the same event. In the second case the peer resets the connection after 1024 bytes have been read. Today the catch closes both, raises TcpReceiveExceptionOccurred with the reset exception and the client endpoint, and returns, so the 1024 buffered bytes are never delivered. After the refactor the catch only records the exception, the single close runs, the same exception event fires, and the return skips the data event, so the result is identical.

The second duplication is in the properties. ListenerPort and LocalEndPoint both take innerRootSynlock, test tcpListener for null, read tcpListener.Server.LocalEndPoint as an IPEndPoint inside a try with an empty catch, and fall back to a default. ListenerPort only adds a ushort cast of Port. Since LocalEndPoint already returns null before Start, after StopListener clears the field, and whenever reading the endpoint fails, ListenerPort can simply ask LocalEndPoint and return 0 when that is null, or the port cast to ushort otherwise.

I checked that this gives the same value in every case. When tcpListener is null, both versions return 0. When Server.LocalEndPoint throws, the old getter swallows it and returns 0, and the new one gets null from LocalEndPoint and returns 0. When the endpoint is not an IPEndPoint, the old getter hits a NullReferenceException on .Port, swallows it, and returns 0; the new one sees null and returns 0 without throwing. The lock is still taken, inside LocalEndPoint, so reads stay serialized with Start and Stop. The cast to ushort cannot lose information because ports fit in 16 bits.

Callers keep what they get today. DataReceiver returns shortTcpListener.LocalEndPoint, and that property keeps its body. The transport test reads ListenerPort after Start to connect to the loopback port, and reads it again right after Stop. Stop hands the listener to a background thread, so at that moment the property may still read the stopped listener's port or may already return 0. The old ListenerPort could do the same, because it read through the same field under the same lock. LocalEndPoint's comment should also say that ListenerPort relies on its null results, so that nobody later makes LocalEndPoint throw without noticing the effect on the port.

Start and Stop are not changed. Their thread setup looks alike, but it belongs to separate concerns. Stop captures the listener in a local on purpose, and the accept loop reads the field, so I will not merge those.

A test should pin down the behaviour that the refactor must preserve. A payload larger than ReadOutSize, sent and then closed, should arrive whole through TcpDataReceived, with the client endpoint set. A connection that fails partway should raise only TcpReceiveExceptionOccurred and never TcpDataReceived. ListenerPort should equal LocalEndPoint.Port while the listener runs, and should be 0 before Start.

@@ -236,6 +236,10 @@
 
                                         ns = cl.GetStream();
 
+                                    // Set by the catch below; decides which event is raised once
+                                    // the connection has been closed.
+                                    Exception error = null;
+
                                     try
 
                                     {
@@ -295,34 +299,35 @@
 
                                         #endregion
 
-
-                                        //数据读取完成否则就是表面客户端已经关闭了
-
-                                        ns.Close();
-                                        //关闭socket
-
-                                        this.CloseTcpClient(cl);
                                     }
                                     catch (Exception ex)
 
                                     {
 
-                                        // On error, the stream and socket are closed before the
-                                        // failure is reported.
-                                        if (ns != null)
-
-                                        { 
-                                            
-                                            ns.Close();
-                                            //关闭socket
-
-                                            this.CloseTcpClient(cl);
-                                        }
-
-
-                                        this.OnTcpReceiveExceptionOccurred(ex, remoteEp);
+                                        // Only remembered here; the close and the report happen
+                                        // once below for both outcomes.
+                                        error = ex;
+
+                                    }
+
+
+                                    //数据读取完成否则就是表面客户端已经关闭了
+                                    // The stream and socket are closed before either event is
+                                    // raised.
+                                    ns.Close();
+                                    //关闭socket
+
+                                    this.CloseTcpClient(cl);
+
+
+                                    if (error != null)
+
+                                    {
+
                                         // Returning here means a failed connection raises only the
                                         // exception event, never the data event.
+                                        this.OnTcpReceiveExceptionOccurred(error, remoteEp);
+
                                         return;
 
                                     }
@@ -583,8 +588,8 @@
 
             {
 
-                // Invoked from inside the read error handler; exceptions thrown by the handler are
-                // not caught here either.
+                // Invoked after the failed connection has been closed; exceptions thrown by the
+                // handler are not caught here either.
                 handle(ex, clientEp);
 
             }
@@ -614,67 +619,41 @@
 
             {
 
+                // LocalEndPoint takes the lock and turns every failure into null, so 0 is
+                // returned before Start, after Stop completes, or when the endpoint can't be read.
+                IPEndPoint
+
+                    ep = this.LocalEndPoint;
+
+
+                // Port numbers are at most 65535, so the cast to ushort keeps the value.
+                return ep == null ? (ushort)0 : (ushort)ep.Port;
+
+            }
+
+
+
+        }
+        /// <summary>
+
+        /// 监听本地端口（如果启动）
+
+        /// </summary>
+
+        public IPEndPoint LocalEndPoint
+
+        {
+
+            get
+
+            {
+
                 lock (innerRootSynlock)
 
                 {
 
-                    // 0 is returned before Start, after Stop completes, or when the endpoint can't
-                    // be read.
-                    ushort
-
-                        port = 0;
-
-
-                    if (tcpListener != null)
-
-                    {
-
-                        try
-
-                        {
-
-                            // Port numbers are at most 65535, so the cast to ushort keeps the
-                            // value.
-                            port = (ushort)(tcpListener.Server.LocalEndPoint as IPEndPoint).Port;
-
-                        }
-
-                        catch { }
-
-                    }
-
-
-
-                    return port;
-
-
-                }
-
-            }
-
-
-
-        }
-        /// <summary>
-
-        /// 监听本地端口（如果启动）
-
-        /// </summary>
-
-        public IPEndPoint LocalEndPoint
-
-        {
-
-            get
-
-            {
-
-                lock (innerRootSynlock)
-
-                {
-
                     // null is returned before Start, after Stop completes, or when the endpoint
-                    // can't be read.
+                    // can't be read. ListenerPort relies on this and reports 0 for null.
                     IPEndPoint
 
                         ep = null;
